Sheet names are meant to be unique in a workbook regardless of case, but only adding a sheet by name enforces that. Renaming a sheet to a name another sheet holds succeeds, and so does adding, inserting or replacing one through the collection's list interfaces, which accept null too. Afterwards lookup by name can never return the second sheet. Refuse a clash on these paths with the same error that adding by name gives, and refuse null. Changing only the case of a sheet's own name, replacing a sheet with a namesake, swapping sheets and loading files must keep working.

The rule I care about already exists in one place. The public Add that takes a string walks the sheets, compares each name in the current culture without regard to case, and raises ArgumentException when one matches. So the class clearly treats "Sheet1" and "SHEET1" as the same name. The trouble is that this walk lives inside that single method, and every other way of giving a sheet a name or a place goes around it.

The most ordinary way around it is the Name setter. It rejects null and empty, then assigns whatever remains. Take a workbook with sheets "Data" and "Summary", and set the second one's Name to "DATA". Today the assignment simply happens. From then on the string indexer, which returns the first match it meets, gives the first sheet for "data", "Data" and "DATA" alike, and the renamed sheet is out of reach by name.

The explicit interface members have the same gap. ICollection Add, IList Insert and the IList index setter all pass the sheet straight to the inner list, and the comment on the first even says there is no name check. They accept null as well. A null entry does no harm at that moment, but the next lookup or Add by name that reaches it reads Name on null and fails with a NullReferenceException, far from the call that caused it.

I want one definition of "this name is taken" and to have each entry point ask it. Copying the comparison loop into four more members would work on the first day, but the copies differ in what they must overlook, and that is where they would drift apart. A small search method, FindByName, can hold the comparison, with VerifyNameIsFree on top of it to raise the error. The string indexer can use the same search, so lookup and refusal cannot disagree about what counts as a match.

What has to be overlooked is the interesting part. A sheet must not clash with itself, or changing "data" to "Data" on the same sheet would fail, and so would assigning a sheet its present name. Skipping the sheet by reference covers that. For the two sheets above, setting Name to "DATA" on "Summary" skips that sheet, meets "Data", and raises ArgumentException with "value" as the parameter; since the check comes before the assignment, the sheet is still called "Summary" afterwards.

The index setter needs a second exception. The sheet standing at that index is about to leave, so its name is free for the newcomer; replacing an old "Data" with a fresh "Data" is legitimate and works today. I skip it by position and not by reference, because the same sheet could stand at another index too, and that other entry stays behind and should still count.

Both exceptions together keep the usual swap alive. With A at 0 and B at 1, a caller assigns B to index 0, then A to index 1. In the first step position 0 is skipped as the one being replaced, and position 1 is B itself, so nothing clashes and the list briefly holds B twice. In the second step position 1 is skipped and position 0 holds B, whose name differs from A's. A stricter rule that refused any sheet already present would break this at the first assignment.

That does mean the same sheet object can still be placed twice through Add or Insert, as it can now. I leave that alone on purpose. The rule here is about two different sheets sharing a name, and a caller who moves a sheet by inserting it at the new place before removing it from the old one relies on that tolerance.

For the rename I only check when the sheet actually stands in its workbook's collection. A sheet that was removed, or one that has been built but not added, cannot be confused with anything, and its name is examined if it later comes in through the list interfaces. Without this condition, renaming a detached sheet would start failing for no benefit. Contains is a linear walk, as is the name search, which is nothing to worry about for a list of sheets.

Sheets without a name need care. The Excel 2007 reader constructs a Worksheet with a null name, so nameless sheets are a normal intermediate state. String.Compare treats two nulls as equal, so an unguarded check would call the second nameless sheet a duplicate of the first. When a sheet comes in without a name I therefore skip the name test. When it receives its name later, the setter does the comparing if the sheet is in the collection by then.

The internal Add that takes a Worksheet is documented as the route for sheets created while a file is read, and I keep it unchecked. Refusing there would turn a slightly damaged file that opens today into one that does not. One thing still has to be checked: whether a reader adds sheets first and names them afterwards. If so, a file that itself repeats a sheet name would now be refused by the setter, while any file with distinct names loads as before, because nameless neighbours never match a real name.

The error itself needs no invention. The existing message key for a taken name fits every path, with the offending name as its argument, and only the parameter name varies with the member: "name", "value", "worksheet" or "item". Null gets ArgumentNullException, the same type the Name setter raises. Because the checks run before the inner list is touched, a call that has both a bad index and a clashing or null sheet now reports the sheet first; a bad index with an acceptable sheet is still left to the list to reject.

One case I leave out is a sheet that belongs to a different workbook and is inserted through the interface. Its name is checked on the way in, but a later rename looks at its own workbook's collection, not at the one it was put in. Refusing foreign sheets is a separate rule that would need its own message, and mixing it in here would blur what this change promises.

Tests should pin both sides. Refused: renaming to another sheet's name in different case, with the old name intact afterwards; interface Add, Insert and index assignment of a namesake, with Count unchanged; and null on each of those three. Accepted: a case-only rename, replacing a sheet with one of the same name, the two-step swap, renaming a removed sheet to a name in use, and adding two nameless sheets. Lookup by name should still ignore case and still raise InvalidOperationException for a name nobody holds.

@@ -159,6 +159,13 @@
 				if ( String.IsNullOrEmpty( value ) )
 					throw new ArgumentNullException( "value" );
 
+				// Only a sheet that stands in its workbook's collection can clash with the others
+				// there, so a sheet that was removed or not added yet takes any name. The sheet
+				// itself never counts, which lets "data" become "Data".
+				WorksheetCollection siblings = this.workbook.Worksheets;
+				if ( siblings.Contains( this ) )
+					siblings.VerifyNameIsFree( value, this, -1, "value" );
+
 				this.name = value;
 			}
 		}
@@ -467,13 +474,8 @@
 			if ( String.IsNullOrEmpty( name ) )
 				throw new ArgumentNullException( "name" );
 
-			// Names are compared in the current culture without regard to case, so "Sheet1" and
-			// "SHEET1" clash and the second raises ArgumentException.
-			foreach ( Worksheet existing in this.worksheets )
-			{
-				if ( String.Compare( existing.Name, name, StringComparison.CurrentCultureIgnoreCase ) == 0 )
-					throw new ArgumentException( SR.GetString( "LE_ArgumentException_WorksheetNameAlreadyExists", name ), "name" );
-			}
+			// The new sheet does not exist yet, so every sheet already here counts.
+			this.VerifyNameIsFree( name, null, -1, "name" );
 
 			// Post-increment: the first sheet gets id 1 and the counter moves to 2.
 			Worksheet worksheet = new Worksheet( name, this.workbook, this.nextSheetId++ );
@@ -492,7 +494,54 @@
 			return this.nextSheetId++;
 		}
 
-		/// <summary>Adds a worksheet created while a file is read.</summary>
+		/// <summary>
+		/// Finds the first sheet with a name, passing over one sheet and one position; null and -1
+		/// pass over nothing. Gives null when no sheet matches.
+		/// </summary>
+		private Worksheet FindByName( string name, Worksheet skippedSheet, int skippedIndex )
+		{
+			for ( int i = 0; i < this.worksheets.Count; i++ )
+			{
+				Worksheet existing = this.worksheets[ i ];
+				if ( i == skippedIndex || existing == skippedSheet )
+					continue;
+
+				// Names are compared in the current culture without regard to case, so "Sheet1"
+				// and "SHEET1" are the same name.
+				if ( String.Compare( existing.Name, name, StringComparison.CurrentCultureIgnoreCase ) == 0 )
+					return existing;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises ArgumentException when a sheet other than the skipped ones already has the name.
+		/// </summary>
+		internal void VerifyNameIsFree( string name, Worksheet skippedSheet, int skippedIndex, string paramName )
+		{
+			if ( this.FindByName( name, skippedSheet, skippedIndex ) != null )
+				throw new ArgumentException( SR.GetString( "LE_ArgumentException_WorksheetNameAlreadyExists", name ), paramName );
+		}
+
+		/// <summary>
+		/// Checks a sheet that is about to be put in the list; replacedIndex is the position whose
+		/// sheet it takes over, or -1 when no sheet leaves.
+		/// </summary>
+		private void VerifyIncomingSheet( Worksheet worksheet, int replacedIndex, string paramName )
+		{
+			if ( worksheet == null )
+				throw new ArgumentNullException( paramName );
+
+			// A sheet may still be without a name, and two such sheets do not clash.
+			if ( String.IsNullOrEmpty( worksheet.Name ) )
+				return;
+
+			this.VerifyNameIsFree( worksheet.Name, worksheet, replacedIndex, paramName );
+		}
+
+		/// <summary>
+		/// Adds a worksheet created while a file is read, with no check of its name.
+		/// </summary>
 		internal void Add( Worksheet worksheet )
 		{
 			this.worksheets.Add( worksheet );
@@ -512,10 +561,12 @@
 		}
 
 		/// <summary>
-		/// Adds the worksheet with no name check, unlike the public Add.
+		/// Adds an existing worksheet; null or a name that another sheet has is refused, as in the
+		/// public Add.
 		/// </summary>
 		void ICollection<Worksheet>.Add( Worksheet worksheet )
 		{
+			this.VerifyIncomingSheet( worksheet, -1, "worksheet" );
 			this.worksheets.Add( worksheet );
 		}
 
@@ -531,6 +582,8 @@
 
 		void IList<Worksheet>.Insert( int index, Worksheet item )
 		{
+			// Nothing leaves the list here, so every other sheet's name counts.
+			this.VerifyIncomingSheet( item, -1, "item" );
 			this.worksheets.Insert( index, item );
 		}
 
@@ -542,7 +595,14 @@
 		Worksheet IList<Worksheet>.this[ int index ]
 		{
 			get { return this.worksheets[ index ]; }
-			set { this.worksheets[ index ] = value; }
+			set
+			{
+				// The sheet at the index is about to leave, so its name is free for the new one.
+				// A sheet that also stands elsewhere does not clash with itself, so two sheets
+				// can swap places with two assignments.
+				this.VerifyIncomingSheet( value, index, "value" );
+				this.worksheets[ index ] = value;
+			}
 		}
 
 		/// <summary>Gets the number of worksheets.</summary>
@@ -564,11 +624,10 @@
 			// returning null.
 			get
 			{
-				foreach ( Worksheet worksheet in this.worksheets )
-				{
-					if ( String.Compare( worksheet.Name, name, StringComparison.CurrentCultureIgnoreCase ) == 0 )
-						return worksheet;
-				}
+				Worksheet worksheet = this.FindByName( name, null, -1 );
+				if ( worksheet != null )
+					return worksheet;
+
 				throw new InvalidOperationException( SR.GetString( "LE_InvalidOperationException_WorksheetNotFound", name ) );
 			}
 		}
